The ZALOZKAKAT dialog constructor takes its owner from a params array. It assumes that array is never null. If a caller passes an explicit null array, the constructor throws a NullReferenceException while computing the owner for the base dialog. It does this before any control exists. A null array should be treated like no arguments: the dialog gets NIL as owner and PostInit still runs with an empty argument list. Existing calls with or without an owner must behave exactly as they do now, since the report dialog builds this page as one of its tabs.

The constructor of ZalozkaKat is declared with params XSharp.__Usual[] x. It passes the owner to the base dialog through the initializer expression x.Length > 0 ? x[0] : XSharp.__Usual._NIL. That expression covers the case of no arguments, where x is an empty array. It does not cover x itself being null. A caller can produce a null array by passing null for the params parameter, since the normal form of a params call accepts an array-typed null. In that case x.Length dereferences null inside the base-initializer, and the dialog fails before the first control is created.

Because the problem sits in the base-initializer, a check at the top of the constructor body would run too late. Whatever decides the owner has to be an expression that can appear in the base(...) call. I could widen the inline conditional to x != null && x.Length > 0 ? x[0] : XSharp.__Usual._NIL. That keeps the null case buried in one long line, though, and the rule is worth stating once. So I will put it in a small private static method, OwnerArgument, with a summary saying what it returns. The base call becomes base(OwnerArgument(x), "ZALOZKAKAT", false). The method returns NIL for a null or empty array and x[0] otherwise, which is exactly today's rule with the null case added.

The second consumer of x is PostInit(x) at the very end. Today PostInit never sees null, because the constructor dies earlier. Once the owner no longer throws, a null array would reach PostInit instead. PostInit probably reads its arguments by length and index the same way the base call did, so handing it null would only move the failure. I normalise once at the top of the body: XSharp.__Usual[] args = x ?? new XSharp.__Usual[0]; and the last line becomes PostInit(args). For every non-null array, args is the same reference as x, so PostInit receives exactly what it receives now. I prefer an empty array over changing PostInit's contract, because the contract "arguments as given" stays true for all callers that already work.

The file describes this behaviour in prose in two places, and both become inaccurate. The header says the owner is NIL "when there are no arguments" and that PostInit receives the constructor's arguments. The comment before PostInit says it "receives the same arguments". I will reword both to mention that a null array counts as no arguments and that PostInit then gets an empty one. I will also add a one-line comment at the normalisation. The list of controls, their creation order and their HyperLabels stay untouched. The header's description of them only gets rewrapped.

Two examples. Called as new ZalozkaKat(oOwner), x has length 1. Today the base gets x[0] and PostInit gets x. With the change OwnerArgument returns x[0], args is x, and nothing differs. Called with a null array, today x.Length throws a NullReferenceException and no dialog exists. With the change the base gets XSharp.__Usual._NIL, all the controls are created as before, and PostInit is called with an array of length 0. An empty params call, new ZalozkaKat(), already yields NIL and an empty x, and still does.

Remaining edge cases: extra arguments beyond the owner are still ignored by the base and still passed through to PostInit unchanged. A non-null array whose first element is itself NIL still passes that NIL as owner, as today. The subclass ZalozkaKAT_external_class and the report dialog's oTPZALOZKAKAT field keep the same constructor signature, so nothing outside needs to change.

A test should construct the dialog with a null array and check that no exception is thrown and that PostInit observes a zero-length array. It should also check that construction with a single owner argument still hands that owner to the base and the identical array to PostInit.

@@ -1,8 +1,9 @@
 /*
- * Builds the ZALOZKAKAT dialog in the same way. The owner, or NIL when there are no arguments,
- * goes to the base dialog with the resource name. Each control is created from its
- * KatasterDialogIds id and kept in its field. PostInit receives the constructor's arguments once
- * all of them exist. The dialog holds three single-line edits, eleven check boxes, a group of
+ * Builds the ZALOZKAKAT dialog in the same way. The owner, or NIL when there are no arguments
+ * or the argument array is null, goes to the base dialog with the resource name. Each control
+ * is created from its KatasterDialogIds id and kept in its field. PostInit receives the
+ * constructor's arguments, or an empty array in place of a null one, once all of them exist.
+ * The dialog holds three single-line edits, eleven check boxes, a group of
  * twelve radio buttons, and the fixed texts and group box around them.
  */
 using Ids = Kataster06.KatasterDialogIds;
@@ -11,8 +12,10 @@
 {
     /// <summary>The ZALOZKAKAT dialog; its controls in the order of their ids.</summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner" })]
-    public ZalozkaKat(params XSharp.__Usual[] x) : base(x.Length > 0 ? x[0] : XSharp.__Usual._NIL, "ZALOZKAKAT", false)
+    public ZalozkaKat(params XSharp.__Usual[] x) : base(OwnerArgument(x), "ZALOZKAKAT", false)
     {
+        // An explicit null argument array is treated like no arguments at all.
+        XSharp.__Usual[] args = x ?? new XSharp.__Usual[0];
         oDCFixedText6 = new VO.FixedText(this, Ids.ZALOZKAKAT_FIXEDTEXT6, null, null, "FixedText6");
         // The three edits (FILTERVLASTNIK, FILTERLV, FILTERKU) get a HyperLabel with a name only
         // and no caption, unlike the check boxes and radio buttons.
@@ -59,8 +62,21 @@
         oDCchkIbaZmeny = new VO.CheckBox(this, Ids.ZALOZKAKAT_CHKIBAZMENY) { HyperLabel = new VO.HyperLabel("CHKIBAZMENY", "IbaZmeny") };
         oDCfilterKU = new VO.SingleLineEdit(this, Ids.ZALOZKAKAT_FILTERKU) { HyperLabel = new VO.HyperLabel("FILTERKU") };
         oDCFixedText9 = new VO.FixedText(this, Ids.ZALOZKAKAT_FIXEDTEXT9, null, null, "FixedText9");
-        // PostInit is the final step and receives the same arguments, so every field it may use
-        // has already been assigned above.
-        PostInit(x);
+        // PostInit is the final step and receives the same arguments (an empty array when a null
+        // one was passed), so every field it may use has already been assigned above.
+        PostInit(args);
+    }
+
+    /// <summary>
+    /// The owner to hand to the base dialog: the first argument, or NIL when the constructor was
+    /// called with no arguments or with a null argument array.
+    /// </summary>
+    private static XSharp.__Usual OwnerArgument(XSharp.__Usual[] x)
+    {
+        if (x == null || x.Length == 0)
+        {
+            return XSharp.__Usual._NIL;
+        }
+        return x[0];
     }
 }
